A polyline can only be edited as a whole. Moving and rotating touch every vertex, the distance query does not say which segment was closest, and the rectangle query only answers yes or no. An editor that wants to drag one corner, stretch part of a contour or add a point on an edge has to repeat the geometry itself. Polyline should be able to find the segment or vertices a user picked, move or rotate just those, and insert or remove vertices. Bad indices must be refused before anything changes, and existing queries and transforms must keep their results.

Polyline already does most of the geometry that partial editing needs, but it throws the useful part away. The distance query compares segments pair by pair and keeps only the smallest distance. The rectangle query tests vertices one by one and reduces the outcome to a single flag. Move and the rotation about a reference point run over the whole vertex list with no way to narrow them down.

So the need has two halves: finding a part of the shape, and changing that part. I want a vertex index to be the link between them. The shape is an ordered list, so an index is the natural way to name a corner, and the index of a segment's first vertex names the segment. A separate selection object would need its own lifetime rules whenever the list changes, which is more than this needs.

For segments, the loop already holds the answer. When distance beats shortestDistance, startOfSegment is the index I want, and today it is simply not recorded. I move the body of ShortestDistanceFromPoint into a private MeasureNearestSegment with an out parameter and record the start there. ShortestDistanceFromPoint returns its float as before, and NearestSegmentIndex returns the recorded index.

The alternative is a second segment loop written only for the index. I reject it because the pair setup depends on whether the shape is closed, and two copies could come to disagree about which segment is nearest. With one walk, the distance and the index always describe the same segment. The comparison stays strict, so on a tie the segment met first wins, just as its distance is the one kept now.

The out value starts at -1, before anything is measured. Any path that leaves without measuring, and any distance that fails to beat the starting value, therefore reports -1 and not a misleading index. The starting distance and the final substitution of RI.eiu(5716) stay where they are, so the float result does not depend on the new bookkeeping.

Take an open polyline (0,0), (10,0), (10,10) and a pick at (9,4), assuming the walk starts with the first pair and the starting distance is large. The first segment is 4 away and the second is 1 away. ShortestDistanceFromPoint gives 1 under the present lines and under the new ones. What is new is that NearestSegmentIndex gives 1, and InsertVertex with that point puts it at index 2, so the order becomes (0,0), (10,0), (9,4), (10,10).

InsertVertex always uses the position right after the segment's start. That also suits the closing segment of a closed shape, whose start is counted back from the end of the list: when that start is the last vertex, the position equals the count and the insert appends. If no segment is found, the vertex is appended too, so a polyline can be built up from an empty list. The method returns the index so that a drag can continue with the new corner.

For rectangles, I pull the four comparisons out of InsideRectangle into VertexInsideRectangle and use that from a new VertexIndicesInRectangle. The comparisons keep their order and stay inclusive at both bounds, so a vertex exactly on the edge counts as inside for both callers. The loop in InsideRectangle still leaves at the first vertex outside. The new query must not stop there, because its job is to collect every match.

With the same three points and a rectangle whose bounds are (8,-1) and (12,12), the first vertex fails the lower bound and InsideRectangle takes its early return, now and afterwards. VertexIndicesInRectangle gives 1 and 2. Passing these to MoveVertices with an offset of 5 in the first direction should leave (0,0), (15,0), (15,10), which is the stretch a user expects. Today the only offered move would shift the first point as well.

Picking a single corner needs its own query, since the nearest segment does not say which of its ends was meant. NearestVertexIndex compares squared distances over the HK.A and FK.A values, the same two that the rectangle test uses. I compute in double so that squaring large coordinates does not lose what a float would. It returns -1 for an empty list and the first index on a tie. A pick tolerance belongs to the editor, which knows its zoom level, so I leave that out.

Indices come from outside, so they need one shared rule. CheckVertexIndices drops repeats, sorts, and throws ArgumentOutOfRangeException for any index below zero or at or beyond the count. It does so before the caller changes a single vertex. Without that, a list such as 1, 7 on three vertices would move one corner and then fail, leaving a half-edited contour. Dropping repeats matters as well: 2, 1, 2 must shift vertex 2 once, not twice.

RemoveVertices walks the checked list from the highest index down, because each removal shifts everything after it. Removing 0 and 1 from the three points leaves (10,10); going upwards would remove the first and the last instead. I do not enforce a minimum count, since the Vertices list is public and already lets a caller shorten the shape freely. The closed flag is not touched either.

Two limits are worth knowing. If a contour repeats its first point as its last, NearestVertexIndex reports only the first of the two, while the rectangle query reports both, so an editor that moves such a corner should prefer the latter. Also, indices are valid only until the next insert or removal, which callers have to respect. The existing transforms keep their signatures and their loops, so code that builds a polyline and then rotates or moves it, as the barcode and hatch shapes do, gets what it gets today.

Tests should pin that the distance is the same for open and closed shapes, and that the index matches the segment that produced it, including the closing one. They should check vertices lying exactly on the rectangle bounds, an empty list, repeated and unordered indices, and insertion on the closing segment. Most important is the refused call: with one valid and one bad index, every vertex must still be where it was after the exception, for moving, rotating and removing alike. The comment in CrossesRectangle that points at the shared index setup also has to name the method that now holds it.

@@ -5,12 +5,16 @@
  * pair differs when KEC.A(this) is true. GenerateCutterCompensationResult configures a Hatch from
  * this shape, explodes it and passes a value derived from one vertex to each produced Polyline or
  * Dot. Serialize and Deserialize share one field order that must stay in step.
+ * Part of a shape is edited through vertex indices. NearestSegmentIndex, NearestVertexIndex and
+ * VertexIndicesInRectangle find them, and MoveVertices, RotateVertices and RemoveVertices take them.
+ * An index is valid only until the next insertion or removal.
  */
 namespace WelveVex.Extension.Shapes
 {
     using WelveVex.Extension.Controls.Canvas;
     using WelveVex.ScanDevice.Base;
     using Ixtador.Framework.Algorithms;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
@@ -230,6 +234,21 @@
         }
 
         /// <summary>
+        /// 只移动指定的顶点
+        /// </summary>
+        /// <param name="indices">顶点索引，重复的索引只处理一次</param>
+        /// <param name="dx">x的偏移量</param>
+        /// <param name="dy">y的偏移量</param>
+        /// <param name="dz">z的偏移量</param>
+        public void MoveVertices(IEnumerable<int> indices, float dx, float dy, float dz)
+        {
+            foreach (int index in CheckVertexIndices(indices))
+            {
+                USB.A(Vertices[index], dx, dy, dz);
+            }
+        }
+
+        /// <summary>
         /// 旋转指定角度
         /// </summary>
         /// <param name="angle">角度</param>
@@ -242,6 +261,21 @@
             {
                 VSB.A(OWB.A(MTB.B(this), i), angle, refPointX, refPointY);
                 i = i + RI.A(5652);
+            }
+        }
+
+        /// <summary>
+        /// 只旋转指定的顶点
+        /// </summary>
+        /// <param name="indices">顶点索引，重复的索引只处理一次</param>
+        /// <param name="angle">角度</param>
+        /// <param name="refPointX">指定的参考点的X坐标</param>
+        /// <param name="refPointY">指定的参考点的Y坐标</param>
+        public void RotateVertices(IEnumerable<int> indices, float angle, float refPointX, float refPointY)
+        {
+            foreach (int index in CheckVertexIndices(indices))
+            {
+                VSB.A(Vertices[index], angle, refPointX, refPointY);
             }
         }
 
@@ -293,6 +327,29 @@
         /// <returns>最短距离</returns>
         public override float ShortestDistanceFromPoint(Point3D point)
         {
+            int nearestSegment;
+            return MeasureNearestSegment(point, out nearestSegment);
+        }
+
+        /// <summary>
+        /// 查找距输入点最近的线段
+        /// </summary>
+        /// <param name="point">输入点</param>
+        /// <returns>线段起点的顶点索引，没有找到线段时为-1</returns>
+        public int NearestSegmentIndex(Point3D point)
+        {
+            int nearestSegment;
+            MeasureNearestSegment(point, out nearestSegment);
+            return nearestSegment;
+        }
+
+        /// <summary>
+        /// 测量最短距离，并给出对应线段起点的顶点索引
+        /// </summary>
+        private float MeasureNearestSegment(Point3D point, out int nearestSegment)
+        {
+            // Stays -1 when no segment is measured or none beats the starting distance.
+            nearestSegment = -1;
             float shortestDistance = RI.eiu(5672);
             int startOfSegment = RI.A(5676);
             int endOfSegment = RI.A(5680);
@@ -324,6 +381,7 @@
                 if (distance < shortestDistance)
                 {
                     shortestDistance = distance;
+                    nearestSegment = startOfSegment;
                 }
                 int num = endOfSegment;
                 endOfSegment = num + RI.A(5708);
@@ -337,6 +395,74 @@
         }
 
         /// <summary>
+        /// 查找距输入点最近的顶点
+        /// </summary>
+        /// <param name="point">输入点</param>
+        /// <returns>顶点索引，没有顶点时为-1</returns>
+        public int NearestVertexIndex(Point3D point)
+        {
+            int nearestVertex = -1;
+            double shortestSquare = double.MaxValue;
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                double dx = (double)HK.A(Vertices[i]) - HK.A(point);
+                double dy = (double)FK.A(Vertices[i]) - FK.A(point);
+                double square = (dx * dx) + (dy * dy);
+                if (square < shortestSquare)
+                {
+                    shortestSquare = square;
+                    nearestVertex = i;
+                }
+            }
+            return nearestVertex;
+        }
+
+        /// <summary>
+        /// 在距顶点最近的线段上插入该顶点
+        /// </summary>
+        /// <param name="vertex">新顶点</param>
+        /// <returns>新顶点的索引</returns>
+        public int InsertVertex(Point3D vertex)
+        {
+            // Without a segment to split, the vertex goes to the end of the list.
+            int nearestSegment = NearestSegmentIndex(vertex);
+            int index = nearestSegment < 0 ? Vertices.Count : nearestSegment + 1;
+            Vertices.Insert(index, vertex);
+            return index;
+        }
+
+        /// <summary>
+        /// 删除指定的顶点
+        /// </summary>
+        /// <param name="indices">顶点索引，重复的索引只处理一次</param>
+        public void RemoveVertices(IEnumerable<int> indices)
+        {
+            // Highest index first, so the remaining indices still point at the right vertices.
+            List<int> checkedIndices = CheckVertexIndices(indices);
+            for (int i = checkedIndices.Count - 1; i >= 0; i--)
+            {
+                Vertices.RemoveAt(checkedIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// 检查顶点索引，去除重复并按升序排列
+        /// </summary>
+        private List<int> CheckVertexIndices(IEnumerable<int> indices)
+        {
+            // The whole list is checked before the caller changes any vertex.
+            List<int> checkedIndices = indices.Distinct().OrderBy(i => i).ToList();
+            foreach (int index in checkedIndices)
+            {
+                if (index < 0 || index >= Vertices.Count)
+                {
+                    throw new ArgumentOutOfRangeException("indices");
+                }
+            }
+            return checkedIndices;
+        }
+
+        /// <summary>
         /// 绘图方法
         /// </summary>
         /// <param name="graphics">绘图接口</param>
@@ -364,7 +490,7 @@
                 startOfSegment = RI.A(5736);
                 endOfSegment = RI.A(5740);
             }
-            // Uses the same index setup and early exit as ShortestDistanceFromPoint.
+            // Uses the same index setup and early exit as MeasureNearestSegment.
             if (!(startOfSegment >= RI.A(5744) && startOfSegment != endOfSegment))
             {
                 return RI.A(5748) != 0;
@@ -394,20 +520,46 @@
             int i = RI.A(5764);
             while (i < SXB.A(MTB.B(this)))
             {
-                // A vertex counts as inside only if both its HK.A and FK.A values lie between
-                // those of SBB.A and TBB.A, bounds included. The first vertex outside returns at
-                // once, and an empty list goes straight to the final return.
-                bool inside = HK.A(OWB.A(MTB.B(this), i)) >= HK.A(SBB.A(rect))
-                    && HK.A(OWB.A(MTB.B(this), i)) <= HK.A(TBB.A(rect))
-                    && FK.A(OWB.A(MTB.B(this), i)) >= FK.A(SBB.A(rect))
-                    && FK.A(OWB.A(MTB.B(this), i)) <= FK.A(TBB.A(rect));
-                if (!inside)
+                // The first vertex outside returns at once, and an empty list goes straight to the
+                // final return.
+                if (!VertexInsideRectangle(OWB.A(MTB.B(this), i), rect))
                 {
                     return RI.A(5768) != 0;
                 }
                 i = i + RI.A(5772);
             }
             return RI.A(5776) != 0;
+        }
+
+        /// <summary>
+        /// 查询单个顶点是否在区域内
+        /// </summary>
+        private static bool VertexInsideRectangle(Point3D vertex, BoundingBox rect)
+        {
+            // A vertex counts as inside only if both its HK.A and FK.A values lie between those of
+            // SBB.A and TBB.A, bounds included.
+            return HK.A(vertex) >= HK.A(SBB.A(rect))
+                && HK.A(vertex) <= HK.A(TBB.A(rect))
+                && FK.A(vertex) >= FK.A(SBB.A(rect))
+                && FK.A(vertex) <= FK.A(TBB.A(rect));
+        }
+
+        /// <summary>
+        /// 查找区域内的所有顶点
+        /// </summary>
+        /// <param name="rect">区域</param>
+        /// <returns>按升序排列的顶点索引，没有时为空列表</returns>
+        public IList<int> VertexIndicesInRectangle(BoundingBox rect)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                if (VertexInsideRectangle(Vertices[i], rect))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
         }
 
         /// <summary>
